The annotation test for starting with a clear draws one old line and checks once that the sharer did not get it. A late leftover would go unnoticed, as would a board left dead by the clear. Cover several old lines, and a new line arriving afterwards.

The test finishes line-1 on the viewer, waits until the viewer's own callbacks report it, and opens the sharer with NeedClearLine set. Once both sides have reported onAnnotationAllLinesCleared, it asserts that the sharer's count of onAnnotationLineDrawed is 0. That count is read at a single moment, straight after the clear. An old line replayed a little later would not be in it yet, and the test would pass. Nothing is drawn after the clear either, so a sharer that stops receiving lines altogether also satisfies the assertion. And with one old line, a clear that drops only the latest one looks the same as a clear that drops all of them.

A sleep before the count would narrow the race, but it would cost time on each run and still say nothing about whether the board works. I prefer to let the viewer draw again once it has heard the clear, and to read that line from the sharer. Callbacks on one channel probably arrive in order, so a leftover sent before the new line would be the first thing the sharer's recorder hands over. The immediate zero count stays, because it catches a line that came with the opening.

Take a late replay of line-2, with x values 70 and 90. Today there is no line-2, and a late replay of line-1 slips past the zero count. With the new check the sharer's first whole line must have x values 110 and 130 and y values 120 and 140, so 70 and 90 fail it. If the clear silences the sharer, today's count is 0 and passes, whereas waiting for line-3 fails.

Line-2 has to be awaited on the viewer just as line-1 is, otherwise it could still be on its way when the sharer opens and would not count as drawn before. The new line carries its own id, line-3, so it cannot be taken for a continuation of an old one. I also check the drawer's id on each segment. The comment above the zero count speaks of one line and has to cover both.

@@ -431,6 +431,10 @@
                     // The viewer's own callbacks report the line, so it has gone through the board
                     // before the sharer opens.
                     WholeLine(viewerCalls, "onAnnotationLineDrawed");
+                    // A second line, so that the clear has more than the latest one to drop.
+                    viewer.startDrawing("#2081bfff", 3, new List<Point> { new Point(70, 80) }, "line-2");
+                    viewer.continueDrawing(new List<Point> { new Point(90, 100) }, true, "line-2");
+                    WholeLine(viewerCalls, "onAnnotationLineDrawed");
 
                     // NeedClearLine is set before the sharer opens, so the clear goes with its
                     // start.
@@ -441,8 +445,17 @@
                     sharerCalls.Take("onAnnotationOpened");
                     sharerCalls.Take("onAnnotationAllLinesCleared");
                     viewerCalls.Take("onAnnotationAllLinesCleared");
-                    // the line drawn before did not come to the sharer
+                    // neither of the lines drawn before came to the sharer
                     Assert.Equal(0, sharerCalls.Count("onAnnotationLineDrawed"));
+
+                    // The board still works after the clear, and the first line the sharer gets is
+                    // the new one: an old line that came late would be taken here instead.
+                    viewer.startDrawing("#2081bfff", 3, new List<Point> { new Point(110, 120) }, "line-3");
+                    viewer.continueDrawing(new List<Point> { new Point(130, 140) }, true, "line-3");
+                    List<DrawLineResponseData> line = WholeLine(sharerCalls, "onAnnotationLineDrawed");
+                    Assert.All(line, segment => Assert.Equal(bob.Login.userProfile.id + "@DESK", segment.id));
+                    Assert.Equal(new[] { 110.0, 130 }, line.SelectMany(s => s.p).Select(p => p.x));
+                    Assert.Equal(new[] { 120.0, 140 }, line.SelectMany(s => s.p).Select(p => p.y));
                 }
                 finally
                 {
